Hex input in the generic property converter is one-way and fragile. With a hex-enabled style, "0x1F" is accepted but always shown again as "31", so anyone who edits register-like values in hex loses that view on every round trip. A malformed or too wide hex entry throws an exception instead of yielding null like other unparsable text. A ulong value above the long range cannot be entered in hex at all.

Wanted:
- An opt-in way to display non-negative integral values as fixed-width "0x" hex that reads back unchanged.
- Bad hex input gives null.
- ulong gets its full range.

Existing constructors must behave as today.

Today the converter handles hex only on the way in. When the styles passed to the constructor contain `AllowHexSpecifier`, the flag is removed from `styles` and `hexFormat` is set. `ConvertFrom` then asks `FormatHelper.CheckHexFormat` whether the text carries a prefix. If it does, `EnsureHexFormat` strips the prefix and `long.Parse(val, NumberStyles.HexNumber, culture)` turns the digits into decimal text. That text is what `TryParse` of T finally sees. `ConvertTo` knows nothing of any of this. It always formats with `string.Format(culture, "{0}", value)`, so a value entered as "0x1F" comes back as "31".

There are two problems in that chain. The first is that the hex round trip simply does not exist: a property that is naturally read in hex, such as an address or a bit mask, can be typed in hex but never displayed in hex.

The second is the `long.Parse` call. The comment next to it already admits it throws. With input "0xZZ" the digits after the prefix are probably "ZZ", and `long.Parse` raises a FormatException. A hex string wider than 64 bits raises an OverflowException. Every other unparsable string in `ConvertFrom` ends in a null result, so hex is the odd case out.

Parsing through long also caps the range. For a `GenericTypeConverter<ulong>`, the input "0xFFFFFFFFFFFFFFFF" is read by `long.Parse` as -1, because hex parsing of a signed type reinterprets the bits. The text "-1" then goes to `ulong.TryParse` and fails, so the largest ulong values cannot be entered in hex. Only int, long, byte, short, float and double converters are registered today, but the class is generic, and ulong is an obvious candidate for hex-heavy properties.

For the input side I want a non-throwing parse that keeps today's results for every input that works today. The natural choice is `ulong.TryParse` with `NumberStyles.HexNumber`. It reads up to 64 bits and returns false for bad digits or anything wider. To keep long's current behaviour, where "FFFFFFFFFFFFFFFF" means -1, I reinterpret the raw bits as a signed long with an unchecked cast for every T except ulong. That is exactly the bit pattern `long.Parse` with a hex style produces for up to 16 digits. For T equal to ulong I keep the unsigned value.

So an int converter given "0x1F" still ends up with "31" and then 31. "0xFFFFFFFF" still becomes "4294967295", which int rejects, so the result is null as before. The only visible difference for existing callers is that inputs which used to throw now return null. I pass `culture` through as `long.Parse` did; for hex digits it makes no real difference.

I put this into a small static helper, `TryConvertHexToDecimal`, that takes the stripped digits and returns the decimal text through an out parameter. `ConvertFrom` returns null when it fails. A bare `long.TryParse` inline would have been shorter, but it would keep the ulong gap. The ulong special case also reads better in a named helper than buried in the hex branch.

For the output side I add an opt-in flag through a new three-argument constructor, `GenericTypeConverter(NumberStyles styles, bool removeWhiteSpaces, bool formatAsHex)`. The existing two-argument constructor now chains to it with false, and the one-argument and parameterless ones already chain to the two-argument one. So `new GenericTypeConverter<int>(DefaultIntegerStyle)` and its siblings produce exactly the same strings as now.

I considered switching to hex output automatically whenever `hexFormat` is set. I rejected that, because the default converters may well carry the hex flag, and every displayed integer in the program would change. An explicit parameter keeps the decision with whoever registers the converter.

Hex output only makes sense if the text can be read back, and only for integral T. So the new constructor throws an ArgumentException naming `formatAsHex` if the flag is requested without `AllowHexSpecifier`, or if T is not among byte, sbyte, short, ushort, int, uint, long and ulong. Silently ignoring the flag would hide a configuration mistake. A double converter asked for hex output is a programming error, not a runtime condition.

The formatting itself sits in `TryFormatHex`. It looks up T in a static `integralTypes` array and finds the matching digit count in `integralHexDigits`: two per byte, so 2, 4, 8 or 16. It then writes "0x" plus the uppercase value padded to that width, so an int 255 becomes "0x000000FF" and a byte 255 becomes "0xFF".

Negative values are the tricky edge. Printing int -1 as "0xFFFFFFFF" would read back as 4294967295, which `int.TryParse` rejects, so the value would not survive the round trip. Negative values therefore make `TryFormatHex` return false, and `ConvertTo` falls back to the ordinary culture formatting, giving "-1" as today.

For ulong I unbox directly, because `Convert.ToInt64` would overflow above the long range. For all other integral types, `Convert.ToInt64` with the invariant culture is enough to get a comparable signed value. `ConvertTo` only takes the hex path when `value is T`. A null or foreign object keeps the existing `string.Format` behaviour, including the empty string for null, and the comment there is adjusted to say it is now the fallback.

The round trip relies on `CheckHexFormat` recognising a "0x" prefix followed by uppercase digits and leading zeros. The existing comment's "0x1F" example says the prefix is understood. `EnsureHexFormat` probably leaves "000000FF" intact, and `ulong.TryParse` accepts leading zeros, so "0x000000FF" reads back as 255. This should still be checked against `FormatHelper`.

A test should pin down several cases:
- an int converter built with hex output: 255 becomes "0x000000FF", and that string converts back to 255;
- -5 still becomes "-5";
- a ulong converter turns "0xFFFFFFFFFFFFFFFF" into `ulong.MaxValue` and formats it back the same way;
- a long converter still reads that same text as -1;
- "0xZZ" and a 17-significant-digit hex string give null instead of throwing;
- the three-argument constructor throws for a double converter, and for styles without `AllowHexSpecifier` when hex output is requested.

@@ -19,9 +19,18 @@
         /// </summary>
         private static readonly Type[] parameterTypes = new[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider) };
 
+        /// <summary>
+        /// Integral types whose values can be shown as hexadecimal text. The entries are paired by
+        /// index with <see cref="integralHexDigits" />, the number of hex digits of their full width.
+        /// </summary>
+        private static readonly Type[] integralTypes = new[] { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+
+        private static readonly int[] integralHexDigits = new[] { 2, 2, 4, 4, 8, 8, 16, 16 };
+
         private NumberStyles styles;
         private bool removeWhiteSpace;
         private bool hexFormat;
+        private bool hexOutput;
         private MethodInfo parseMethod;
 
         /// <summary>
@@ -47,6 +56,21 @@
         /// <param name="styles"><see cref="NumberStyles" />, which can be used for parsing/formatting values.</param>
         /// <param name="removeWhiteSpaces">If set to <c>true</c> all whitespaces will be removed.</param>
         public GenericTypeConverter(NumberStyles styles, bool removeWhiteSpaces)
+            : this(styles, removeWhiteSpaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericTypeConverter{T}"/> class.
+        /// </summary>
+        /// <param name="styles"><see cref="NumberStyles" />, which can be used for parsing/formatting values.</param>
+        /// <param name="removeWhiteSpaces">If set to <c>true</c> all whitespaces will be removed.</param>
+        /// <param name="formatAsHex">If set to <c>true</c> non-negative values are converted to strings as
+        /// zero-padded hexadecimal text with a "0x" prefix. Requires <see cref="NumberStyles.AllowHexSpecifier" />
+        /// in <paramref name="styles" /> and an integral type.</param>
+        /// <exception cref="ArgumentException"><paramref name="formatAsHex" /> is <c>true</c>, but the styles
+        /// do not allow hex input or the type is not integral.</exception>
+        public GenericTypeConverter(NumberStyles styles, bool removeWhiteSpaces, bool formatAsHex)
         {
             // The by-ref type of T matches the out parameter of
             // TryParse(string, NumberStyles, IFormatProvider, out T).
@@ -71,6 +95,22 @@
             }
 
             this.removeWhiteSpace = removeWhiteSpaces;
+
+            if (formatAsHex)
+            {
+                // Hex text is only readable again when the prefix is recognised on input.
+                if (!this.hexFormat)
+                {
+                    throw new ArgumentException("Hexadecimal output requires NumberStyles.AllowHexSpecifier.", "formatAsHex");
+                }
+
+                if (Array.IndexOf(integralTypes, typeof(T)) < 0)
+                {
+                    throw new ArgumentException("Hexadecimal output is only supported for integral types.", "formatAsHex");
+                }
+            }
+
+            this.hexOutput = formatAsHex;
         }
 
         /// <summary>
@@ -150,9 +190,15 @@
                     val = FormatHelper.EnsureHexFormat(val, hexPrefix);
 
                     // Example: "0x1F" loses its prefix, parses to 31 and becomes "31" for
-                    // TryParse. long.Parse throws on bad hex digits or values above the long range
-                    // instead of returning null.
-                    val = long.Parse(val, NumberStyles.HexNumber, culture).ToString(culture);
+                    // TryParse. Bad hex digits or values wider than 64 bits give null like any
+                    // other unparsable text.
+                    string decimalText;
+                    if (!TryConvertHexToDecimal(val, culture, out decimalText))
+                    {
+                        return null;
+                    }
+
+                    val = decimalText;
                 }
             }
 
@@ -188,8 +234,16 @@
         {
             if (destinationType == typeof(string))
             {
-                // Formats with the given culture and no format string; a null value gives an empty
-                // string.
+                // With hex output, non-negative integral values are written as "0x" followed by
+                // zero-padded digits for the full width of T, which ConvertFrom reads back.
+                string hexText;
+                if (this.hexOutput && value is T && TryFormatHex((T)value, out hexText))
+                {
+                    return hexText;
+                }
+
+                // Otherwise formats with the given culture and no format string; a null value
+                // gives an empty string.
                 return string.Format(culture, "{0}", value);
             }
 
@@ -239,5 +293,67 @@
 
            return 0;
         }
+
+        /// <summary>
+        /// Turns hex digits without prefix into decimal text for the TryParse of T. Up to 64 bits
+        /// are read; for every type except ulong those bits are taken as a signed long, so
+        /// "FFFFFFFFFFFFFFFF" gives "-1", while ulong keeps the full unsigned value.
+        /// </summary>
+        private static bool TryConvertHexToDecimal(string hexDigits, CultureInfo culture, out string decimalText)
+        {
+            ulong rawValue;
+            if (!ulong.TryParse(hexDigits, NumberStyles.HexNumber, culture, out rawValue))
+            {
+                decimalText = null;
+                return false;
+            }
+
+            if (typeof(T) == typeof(ulong))
+            {
+                decimalText = rawValue.ToString(culture);
+            }
+            else
+            {
+                decimalText = unchecked((long)rawValue).ToString(culture);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a non-negative integral value as "0x" with uppercase digits, padded to the full
+        /// width of T. Negative values are refused, because their two's complement text would not
+        /// parse back into a type narrower than long (int -1 would read as 4294967295).
+        /// </summary>
+        private static bool TryFormatHex(T value, out string hexText)
+        {
+            int index = Array.IndexOf(integralTypes, typeof(T));
+            if (index < 0)
+            {
+                hexText = null;
+                return false;
+            }
+
+            ulong rawValue;
+            if (typeof(T) == typeof(ulong))
+            {
+                rawValue = (ulong)(object)value;
+            }
+            else
+            {
+                long signedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (signedValue < 0)
+                {
+                    hexText = null;
+                    return false;
+                }
+
+                rawValue = (ulong)signedValue;
+            }
+
+            string format = "X" + integralHexDigits[index].ToString(CultureInfo.InvariantCulture);
+            hexText = "0x" + rawValue.ToString(format, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
